There is no way to make one link between map elements stand out, for example when the user picks an interface and wants to see which device it is tied to. Every link is drawn as the same dashed blue line. If someone restyles the line from outside, that styling is lost as soon as the link's element pair is reassigned. We need a highlighted state for a link that survives the line being redrawn.

Right now `Добавить_линию` builds a fresh `Line` every time it runs. The brush is hard-wired to `Colors.DeepSkyBlue`, `StrokeThickness` to 2, and the dash pattern to 3 and 1. The method runs whenever `Связка_элементов` is set with both elements parented. A caller could reach into the public `Линия` field and change its brush. That change would vanish the next time the pair is reassigned, because the old line is removed and a new one is created with the fixed look. So a link has no state that says "this one is emphasised" which outlives the `Line` object.

I want the emphasis to live on the link object, not on the WPF shape. I'll add a boolean property `Выделена`, backed by a private field. Its setter raises `PropertyChanged` the same way `Связка_элементов` does, so the UI can react. It is marked `[XmlIgnore]` like `Линия`, because selection is transient screen state. Adding it to the saved map would change the stored XML layout.

The styling itself moves into one private method, `Применить_оформление`, which sets the brush, thickness and dash array from the current flag. Both `Добавить_линию` and the `Выделена` setter call it. This way a line created after the flag is set comes out already highlighted, and toggling the flag restyles the existing line in place, with no remove-and-add on the field. I prefer this over recreating the line on each toggle. Recreating would rebuild all four multibindings and shuffle the line's position in `Поле_контролов` for a purely cosmetic change.

The look is as follows. With `Выделена` false, the line is exactly what it is today: DeepSkyBlue, thickness 2, dash array {3, 1}. Dash lengths scale by thickness, so that is still a 6-unit dash and a 2-unit gap. With `Выделена` true, the line is OrangeRed, thickness 3, with an empty dash array, which WPF draws as a solid stroke. I assign a new `DoubleCollection` instead of clearing the existing one. That way switching back always restores exactly {3, 1}, whatever was in the collection before.

Edge cases. Setting `Выделена` before any line exists (the pair has no parents yet, or there is no field) stores the flag and raises `PropertyChanged` without restyling anything. The helper returns early when `Линия` is null, and the next `Добавить_линию` picks the flag up. Setting the same value twice returns early and raises no event. After `Удалить_линию` the `Линия` field still references the removed shape, so toggling then restyles an off-screen object, which is harmless. A test should check that a new link renders exactly as before, that toggling on and off restores the dashed blue style, and that reassigning `Связка_элементов` on a highlighted link produces a highlighted line.

@@ -31,6 +31,26 @@
         /// </summary>
         [XmlIgnore]
         public Line Линия;
+        private bool выделена;
+        /// <summary>
+        /// Признак выделения линии связи (выделенная линия рисуется сплошной и толще)
+        /// </summary>
+        [XmlIgnore]
+        public bool Выделена
+        {
+            get => выделена;
+            set
+            {
+                if (выделена == value)
+                {
+                    return;
+                }
+                выделена = value;
+                // The existing line is restyled in place; a line created later picks up the flag.
+                Применить_оформление();
+                NotifyPropertyChanged(nameof(Выделена));
+            }
+        }
         private (Элемент_дерева_карты, Элемент_дерева_карты) связка_элементов;
         /// <summary>
         /// Связка элементов (элемент интерфейса и устройства)
@@ -147,15 +167,8 @@
             {
                 return;
             }
-            Линия = new Line
-            {
-                Stroke = new SolidColorBrush(Colors.DeepSkyBlue),
-                StrokeThickness = 2
-            };
-            // Dash lengths scale by StrokeThickness, so 3 and 1 give a 6-unit dash and a 2-unit
-            // gap at thickness 2.
-            Линия.StrokeDashArray.Add(3.0);
-            Линия.StrokeDashArray.Add(1);
+            Линия = new Line();
+            Применить_оформление();
             // Item1 supplies the X1/Y1 end and Item2 the X2/Y2 end.
             var многозначная_привязка_1x = Привязка_точки_линии(Связка_элементов.Item1, "x");
             if (многозначная_привязка_1x != null)
@@ -180,6 +193,21 @@
             должен_быть_n_элементом.Add(Линия);
         }
         /// <summary>
+        /// Применить оформление линии в зависимости от выделения
+        /// </summary>
+        private void Применить_оформление()
+        {
+            if (Линия == null)
+            {
+                return;
+            }
+            Линия.Stroke = new SolidColorBrush(выделена ? Colors.OrangeRed : Colors.DeepSkyBlue);
+            Линия.StrokeThickness = выделена ? 3 : 2;
+            // Dash lengths scale by StrokeThickness, so 3 and 1 give a 6-unit dash and a 2-unit
+            // gap at thickness 2; an empty array draws the highlighted line solid.
+            Линия.StrokeDashArray = выделена ? new DoubleCollection() : new DoubleCollection { 3.0, 1 };
+        }
+        /// <summary>
         /// Пустой конструктор
         /// </summary>
         public Класс_линии_связи_элементов() { }
